When a menu button misbehaves there is nothing in the console to say why. An action key with a typo or wrong case, such as "Settings" instead of "settings", is silently ignored. A stored Sounds or Musics value that is not exactly "True" quietly counts as off. A missing GameController, UIManager, toggle, music source, click AudioSource or DialogBox only shows up as a bare NullReferenceException.

Each of these cases should leave a clear console message that names the key, value or reference involved. Nothing else should change: no behaviour, no stored setting and no button key.

This class is the hub for every menu button, and its failure modes are almost all silent. actionOfButton is a long chain of exact string comparisons. The comment above it even states that a string matching no branch does nothing. A button wired in the inspector with "Settings" or "StorePage " therefore just does nothing. The developer gets no hint that the key itself is wrong.

Take actionOfButton("Settings"). Today no branch matches, so no click plays, no menu opens and nothing is logged. With the planned lines the chain ends in a final else that logs a warning naming the exact key, 'Settings', and it still does nothing else. The lowercase "settings" matches as before and logs nothing new.

The "energy" branch is empty on purpose and is a recognised key. Because the fallback only sits after the last branch, "energy" gets no warning. That is correct, and I'll keep it that way.

The on/off settings have a similar blind spot. musicSetting and soundSetting compare the stored PlayerPrefs string with "True" using Equals, and anything else falls into the off branch. setSound and setMusic store bool.ToString, so values written by this class are always "True" or "False". A value written by hand or by other code, such as "true" or "1", still turns music and sounds off without a trace.

Suppose PlayerPrefs holds Sounds = "true". Today soundSetting sets Sounds.isOn to false and click never plays, with no explanation. With the change, the same state results, but a warning says that "Sounds" holds "true" when "True" or "False" was expected, and that it is treated as off. I'll put this in a small helper called at the top of both musicSetting and soundSetting.

musicSetting also runs from setMusic. There the value has just been written from a bool, so the check costs almost nothing and never fires. I don't want to change the comparison itself. Accepting other spellings would change how stored data is read, and the task is only to make the current rule visible.

The rest of the class dereferences things it never checks. Awake calls musicSetting and soundSetting, which touch MusicSource, Musics and Sounds directly. Awake also looks up ref_UIManager when it is unassigned, but never says whether the lookup failed. If it did, PlayButtonPressed and PlaGame fail later with a bare exception.

Start always overwrites GC with FindObjectOfType, and nearly every branch of actionOfButton calls through GC. If no GameController exists, or a button fires before Start has run, the result is an exception with no context.

click gets the AudioSource with GetComponent only when Sounds is "True", so a missing source only bites when sounds are on. The popup branch calls GetComponent<DialogBox>() on a freshly instantiated prefab and uses the result straight away.

For all of these I considered guarding with early returns. That would change behaviour: calls that throw today would quietly succeed, and the task asks for diagnostics, not new control flow. I'll keep every path exactly as it is and log an error just before the point that would throw.

In click, I'll hold the AudioSource in a local and log if it is null, then call PlayOneShot as before. In the popup branch, I'll hold the DialogBox in a local and log if it is missing, then call SetPopUpDetails as before. At the top of actionOfButton, I'll log an error that names the key whenever GC is null, then carry on. In Start, I'll log once when the lookup returns nothing. In Awake, I'll warn when the UIManager lookup fails, and report unassigned MusicSource, Musics or Sounds through a small helper just before musicSetting and soundSetting dereference them. The exception that follows now has an explanation next to it in the console.

Every message passes this as the context object, so clicking the log entry in the Unity console highlights the offending GameObject.

The GC check at the top of actionOfButton also fires for "leaderboard", "rateus" and "energy", which never touch GC. I accept that. A scene with no GameController is broken anyway, and one error per press is noisy enough to notice without hiding anything.

I could instead rewrite the chain as a switch with a default case, but that reshapes the whole method for a logging change. A single trailing else reaches the same outcome.

Several messages share the same prefix, but I'll keep them as plain string concatenation in the file's existing style rather than adding a formatting layer. Since the helper uses the bare name Object, it should resolve to UnityEngine.Object, because only UnityEngine and UnityEngine.UI are imported.

The method comment above actionOfButton becomes false once unknown keys log, so I'll reword it to say they do nothing except log a warning.

Nothing callers depend on changes. The public names, the argument strings, the stored "True"/"False" format and the order of effects in each branch all stay the same. Other classes call click and PlaGame directly, and they get the same sound and the same PlayGame call. The menu tests drive actionOfButton with real keys plus setSound, setMusic and PlayButtonPressed. None of those paths hits a new warning in a correctly built scene. It still has to be checked whether that harness treats console warnings or errors as failures. If it does, a clean test run also confirms that no valid key trips the fallback.

A test should pin down three things. An unknown or miscased key logs one warning and changes no menu, currency or sound. A stored value like "true" for Sounds logs the mismatch and leaves the toggle off. Each existing valid key, including "energy", runs without a new warning.

@@ -35,7 +35,16 @@
         if(ref_UIManager==null)
         {
             ref_UIManager = FindObjectOfType(typeof(UIManager)) as UIManager;
-        }
+            if (ref_UIManager == null)
+            {
+                Debug.LogWarning("ButtonClickActions: no UIManager assigned or found in the scene; PlayButtonPressed and PlaGame will fail.", this);
+            }
+        }
+
+        // Report unassigned references before musicSetting and soundSetting dereference them.
+        warnIfMissing(MusicSource, "MusicSource");
+        warnIfMissing(Musics, "Musics");
+        warnIfMissing(Sounds, "Sounds");
 
         musicSetting();
         soundSetting();
@@ -47,6 +56,10 @@
         // Start always overwrites GC, and it runs after Awake, so actionOfButton depends on this
         // lookup.
         GC = FindObjectOfType(typeof(GameController)) as GameController;
+        if (GC == null)
+        {
+            Debug.LogError("ButtonClickActions: no GameController found in the scene; menu buttons that open screens will fail.", this);
+        }
     }
 
     /// <summary>
@@ -90,7 +103,12 @@
     {
         if (PlayerPrefs.GetString("Sounds").Equals("True"))
        {
-            GetComponent<AudioSource>().PlayOneShot(ClickSound);
+            AudioSource source = GetComponent<AudioSource>();
+            if (source == null)
+            {
+                Debug.LogError("ButtonClickActions.click: no AudioSource on " + name + ", the click sound cannot play.", this);
+            }
+            source.PlayOneShot(ClickSound);
        }
     }
 
@@ -99,6 +117,7 @@
     /// </summary>
     void musicSetting()
     {
+        warnIfNotBoolText("Musics");
         if (PlayerPrefs.GetString("Musics").Equals("True"))
         {
             MusicSource.Play();
@@ -111,8 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a stored on/off setting is not the exact text bool.ToString writes, since
+    /// anything else (for example "true") is silently treated as off.
+    /// </summary>
+    void warnIfNotBoolText(string key)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (stored != "True" && stored != "False")
+        {
+            Debug.LogWarning("ButtonClickActions: PlayerPrefs \"" + key + "\" holds \"" + stored + "\", expected \"True\" or \"False\"; treating it as off.", this);
+        }
+    }
+
+    void warnIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("ButtonClickActions: " + fieldName + " is not assigned on " + name + "; settings cannot be applied.", this);
+        }
+    }
+
     void soundSetting()
     {
+        warnIfNotBoolText("Sounds");
         if(PlayerPrefs.GetString("Sounds").Equals("True"))
         {
             Sounds.isOn = true;
@@ -144,10 +185,15 @@
     }
 
     /// <summary>
-    /// Keys must match exactly; a string that matches no branch does nothing.
+    /// Keys must match exactly; a string that matches no branch does nothing except log a warning.
     /// </summary>
     public void actionOfButton(string btn_type)
     {
+        if (GC == null)
+        {
+            Debug.LogError("ButtonClickActions.actionOfButton(\"" + btn_type + "\"): no GameController; Start has not run yet or none exists in the scene.", this);
+        }
+
         if (btn_type == "StorePage")
         {
             click();
@@ -277,7 +323,12 @@
             // inside that object.
             GameObject msgPopBox = GameObject.Instantiate(GC.popup) as GameObject;
             msgPopBox.name = "WatchVideo";
-            msgPopBox.GetComponent<DialogBox>().SetPopUpDetails("WatchVideo", "Watch Video!", "Watch Now", "No", "Watch Video and get reward of 100 Cash", null);
+            DialogBox dialog = msgPopBox.GetComponent<DialogBox>();
+            if (dialog == null)
+            {
+                Debug.LogError("ButtonClickActions.actionOfButton(\"PopUpBeforeVideo\"): the popup prefab has no DialogBox component.", this);
+            }
+            dialog.SetPopUpDetails("WatchVideo", "Watch Video!", "Watch Now", "No", "Watch Video and get reward of 100 Cash", null);
             msgPopBox.gameObject.transform.SetParent(GC.gameObject.transform, false);
         }
 
@@ -291,5 +342,9 @@
                 AdsManager.Instance.SetEvent("Rate us Clicked");
             }
         }
+        else
+        {
+            Debug.LogWarning("ButtonClickActions.actionOfButton: unknown button key '" + btn_type + "', nothing was done.", this);
+        }
     }
 }
